The meal break mismatch survey lets the user attach an optional photo, but once a photo is fetched there is no way to take it back. Picking the wrong image, or deciding not to send one, leaves that image attached. A failed retry does not clear it either: the picker shows an error while the earlier photo is still submitted with the survey. Users need to be able to remove the attached photo and send the survey without one. The page also needs to know whether a photo is currently held, so it can offer the removal only then.

The photo for the survey lives in MismatchPhotoProof. The only place that writes its value is GetMismatchPhotoProofAsync, and it writes only when the media controller reports Success. Once a photo is set, nothing in the view model can clear it. The FinishMismatchAsync path passes MismatchPhotoProof.Value straight to SubmitMealBreakMismatchDataAsync, so whatever was picked last with a Success result is what gets sent.

A failed retry makes this worse. Suppose the user picked a photo, so the state is Success and the value is set, and then retries and the fetch returns a failure with no file. MismatchImageProofUploadState becomes Error, but the value keeps the earlier photo, because the assignment sits behind the Success check. The picker shows an error while a photo is still attached. Nothing lets the user drop it, and the survey goes out with that photo.

I want an explicit removal. I considered having a failed fetch clear the photo, but the existing comment says plainly that a failed retry keeps the earlier one, and that protects a user whose retry merely failed. Removal should be a deliberate action. So I am adding a RemoveMismatchPhotoProofCommand next to GetMismatchPhotoProofImageCommand, backed by a private method. The method sets the value to null, sets the state back to default(UploadStateEnum), and clears a new flag. The default value is the state the field starts with, since it is never assigned in the constructor, so after removal the picker looks as it did before any photo was chosen.

The page also needs to know when to offer removal. The upload state cannot tell it reliably. A non-success result that still carries a file keeps that result as the state without replacing the photo, and Error can coexist with a held photo. So I am adding a HasMismatchPhotoProof property, backed by a field and raised through SetProperty like its neighbours, with a private setter so only the view model decides it. It is set inside the existing Success branch as mediaFile != null. A success that somehow carries no file therefore leaves the flag false and the value null, which keeps the two consistent. A non-success fetch leaves the flag untouched, which matches the value being untouched.

One edge case is removal while a fetch is in flight. The state is Uploading at that point. If removal went ahead, the pending fetch could finish with Success a moment later and set a photo anyway, undoing the removal. It would also overwrite the state that removal had just reset. So the method returns early while the state is Uploading. I am not disposing the discarded MediaFile. The replacement path in GetMismatchPhotoProofAsync does not dispose the file it overwrites either, and handling file lifetime is a separate concern.

Some things stay the same. Continuing never depends on the photo: MismatchPhotoProof is never validated, and AreAllFieldsValid only checks the reason and manager fields. So removal does not touch IsContinueButtonEnabled. The doc comment on the photo property, that its value is sent as it is, possibly null, is still true and now describes a state the user can reach on purpose. I am amending the comment on the upload state field to mention that removal returns it to its starting state. The constructor signature is unchanged, so the page that builds this view model is unaffected; it only gains a command and a property it may bind to.

Here are two examples. A user fetches a photo successfully: the state is Success, the value is the file, and HasMismatchPhotoProof becomes true. Today that photo can only be replaced, never cleared. With the change, invoking the removal command gives a null value, state default(UploadStateEnum) and a false flag, and FinishMismatchAsync submits a null photo. In the second example a photo is held and a retry fails with no file. The state becomes Error, the value and flag stay as they were, and the user can now remove the stale photo instead of sending it unintentionally.

Tests should cover four cases. Removal after a successful fetch clears the value, resets the state and clears the flag. Removal while the state is Uploading changes nothing. A failed retry keeps both the photo and the flag. A Success result with a null file leaves the flag false.

@@ -39,9 +39,13 @@
         private bool _isContinueButtonEnabled;
         /// <summary>
         /// Drives the photo picker's state: Uploading while fetching, then the fetch result or
-        /// Error.
+        /// Error; removing the photo returns it to the default state it starts in.
         /// </summary>
         private UploadStateEnum _mismatchImageProofUploadState;
+        /// <summary>
+        /// True while a fetched photo is held, so the page can offer to remove it.
+        /// </summary>
+        private bool _hasMismatchPhotoProof;
 
         public IValidatableObject<string> MismatchReason { get; } = new ValidatableObject<string>();
         public IValidatableObject<string> OnSiteManager { get; } = new ValidatableObject<string>();
@@ -53,9 +57,11 @@
 
         public bool IsContinueButtonEnabled { get => _isContinueButtonEnabled; set => SetProperty(ref _isContinueButtonEnabled, value); }
         public UploadStateEnum MismatchImageProofUploadState { get => _mismatchImageProofUploadState; set => SetProperty(ref _mismatchImageProofUploadState, value); }
+        public bool HasMismatchPhotoProof { get => _hasMismatchPhotoProof; private set => SetProperty(ref _hasMismatchPhotoProof, value); }
 
         public ICommand FinishMismatchCommand => new Command(async () => await SubmitOnceAsync(FinishMismatchAsync));
         public ICommand GetMismatchPhotoProofImageCommand => new Command(async () => await GetMismatchPhotoProofAsync());
+        public ICommand RemoveMismatchPhotoProofCommand => new Command(RemoveMismatchPhotoProof);
         public ICommand ValidateFieldCommand => new Command<MealBreakMismatchFieldEnum>(ValidateField);
 
         public MealBreakMismatchPageViewModel(INavigation navigation, ICustomResourceManager resourceManager,
@@ -116,7 +122,24 @@
             if (retrievalResult == UploadStateEnum.Success)
             {
                 MismatchPhotoProof.Value = mediaFile;
+                HasMismatchPhotoProof = mediaFile != null;
             }
+        }
+
+        /// <summary>
+        /// Drops the held photo so the survey is submitted without one. Ignored while a fetch is
+        /// running, because that fetch could otherwise set a photo right after the removal.
+        /// </summary>
+        private void RemoveMismatchPhotoProof()
+        {
+            if (MismatchImageProofUploadState == UploadStateEnum.Uploading)
+            {
+                return;
+            }
+
+            MismatchPhotoProof.Value = null;
+            HasMismatchPhotoProof = false;
+            MismatchImageProofUploadState = default(UploadStateEnum);
         }
 
         private void ValidateField(MealBreakMismatchFieldEnum field)
